The recording observer drops the arguments of the refresh-flag hooks, so a test sees "PreSetRefreshCacheFlag" whether the cache set the flag to true or false, and for any entity type. Tests need to check the flag value and entity type passed, without changing the existing call tags.

Today PreSetRefreshCacheFlag and PostSetRefreshCacheFlag each append a fixed tag to Calls and ignore entityType and refreshFlagValue. The comment above them says so: the refresh, cleanup and culture hooks record only their name. For cleanup that loses nothing, since PreCleanup takes no arguments. For the refresh flag, the argument is the whole point of the call. A cache that inverts the flag, or flags the wrong entity type, produces exactly the same Calls sequence. For example, setting the flag to true on one type and setting it to false on another both leave the two entries "PreSetRefreshCacheFlag", "PostSetRefreshCacheFlag". No test built on this observer can catch that mistake.

The obvious alternative is to put the arguments into the Calls tags themselves. But existing tests compare Calls against exact tag arrays, such as the cleanup and language-verification sequences. Other tests probably compare the refresh tags the same way. Changing those strings would break them, or force loosened comparisons. So I leave Calls exactly as it is. I add a second public list next to it that only the two refresh hooks write to. Each entry combines the hook side, the entity type and the flag value into one string, and the order and sequence checks on Calls are untouched.

Each entry is built by string concatenation: "Pre:" or "Post:", then entityType, then refreshFlagValue. CachedEntityType is probably an enum, so it renders as its member name, and the bool renders as "True" or "False". A call with the flag set to true then adds "Pre:<type>:True" and "Post:<type>:True". Today those calls leave no trace of the value. Like Calls, the new list only grows and is never cleared. The comment above the hooks now says that the refresh hooks also record their arguments, so it stays true.

A test should pin down two things. The flag value seen by the Pre hook matches the one seen by the Post hook. Both match what the caller asked the cache to set, for true as well as for false. The Calls sequence for the refresh hooks stays exactly as it is today.

@@ -21,6 +21,12 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
 
+        /// <summary>
+        /// Arguments seen by the refresh flag hooks, as "Pre:" or "Post:" followed by the entity type
+        /// and the flag value separated by a colon. It grows in call order and nothing here clears it.
+        /// </summary>
+        public readonly List<string> RefreshFlagArguments = new List<string>();
+
         public override void PreGetEntities(CachedEntityType entityType) { this.Calls.Add("PreGetEntities1"); }
         public override void PostGetEntities(CachedEntityType entityType) { this.Calls.Add("PostGetEntities1"); }
         public override void PreGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials) { this.Calls.Add("PreGetEntities2"); }
@@ -36,11 +42,12 @@
         public override void PreGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, int pageSize, int pageNumber, FilterParameterCollection searchParameters, out int totalEntityCount) { totalEntityCount = 0; this.Calls.Add("PreGetEntities6"); }
         public override void PostGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, int pageSize, int pageNumber, FilterParameterCollection searchParameters, out int totalEntityCount) { totalEntityCount = 0; this.Calls.Add("PostGetEntities6"); }
         /// <summary>
-        /// The refresh, cleanup and culture hooks record only their name and not their arguments,
-        /// so tests check which hooks ran and in what order.
+        /// The refresh, cleanup and culture hooks add only their name to Calls, so tests check which
+        /// hooks ran and in what order. The refresh hooks also add their entity type and flag value
+        /// to RefreshFlagArguments, so tests can check which flag was set on which type.
         /// </summary>
-        public override void PreSetRefreshCacheFlag(CachedEntityType entityType, bool refreshFlagValue) { this.Calls.Add("PreSetRefreshCacheFlag"); }
-        public override void PostSetRefreshCacheFlag(CachedEntityType entityType, bool refreshFlagValue) { this.Calls.Add("PostSetRefreshCacheFlag"); }
+        public override void PreSetRefreshCacheFlag(CachedEntityType entityType, bool refreshFlagValue) { this.Calls.Add("PreSetRefreshCacheFlag"); this.RefreshFlagArguments.Add("Pre:" + entityType + ":" + refreshFlagValue); }
+        public override void PostSetRefreshCacheFlag(CachedEntityType entityType, bool refreshFlagValue) { this.Calls.Add("PostSetRefreshCacheFlag"); this.RefreshFlagArguments.Add("Post:" + entityType + ":" + refreshFlagValue); }
         public override void PreCleanup() { this.Calls.Add("PreCleanup"); }
         public override void PostCleanup() { this.Calls.Add("PostCleanup"); }
         public override void PreVerifyCacheLanguageSettings(string cultureName) { this.Calls.Add("PreVerifyCacheLanguageSettings"); }
